After a firmware update the tool decides success or failure with a single device check made the moment the progress bar is full. After flashing, the device has to restart and be enumerated again under its normal product ID. If the check lands inside that gap, a good update is reported as "Update Fail." and the reboot prompt never appears. The check should give the device a bounded time to reappear before the result is judged. It should also not block the window while it waits. A nonzero exit code must still fail straight away.

Today the result is judged in worker_ProgressChanged. When UpdateProgress.Value equals the maximum and Program.u_result is 0, the handler calls CheckDevice(0x0B05, 0x18AE) once. If that call is false, it writes "Update Fail.". Otherwise it writes "Update successful." and offers the reboot. Nothing waits between the end of the update and that call, and nothing retries it.

The bar reaches 100 only through worker_DoWork. That loop polls Program.uFlag at the top of each step, sets i to 100 once the flag is true, sleeps 800 ms and then reports. So the device check runs roughly one or two 800 ms steps after the update thread sets its flag, and which one depends only on where in the loop the flag was noticed.

That timing is the weakness. A flash that ends with a zero exit code leaves the device restarting from the bootloader, which the constructor tells apart by product ID 0x18AD, into normal mode under 0x18AE. The host has to enumerate it again before the native library can find it. That probably takes longer than the fraction of a second the loop gives it, so one immediate CheckDevice can come back false for a device that was flashed correctly. The user is then told the update failed, and the reboot that would apply the new firmware is never offered.

I want a bounded wait. After a zero exit code, the program keeps asking for 0x18AE at a fixed interval until the device answers or a limit runs out, and only then judges the result. I pick twenty tries at 500 ms, plus one last check after the final sleep, which gives about ten seconds. I keep both numbers as named constants next to the other fields so they can be tuned without searching the logic.

The wait must not happen inside worker_ProgressChanged. That handler runs on the UI thread, so sleeping there would freeze the window for up to ten seconds. The natural place is the worker, which already runs off the UI thread and already decides when to report 100. In the uFlag branch of worker_DoWork, just before i becomes 100, I call a new private method, WaitForDevice, and store its answer in a field, deviceFound. worker_ProgressChanged then tests !deviceFound where it used to call CheckDevice. The message texts and the order of the u_result tests stay exactly as they are.

I also considered polling with a DispatcherTimer from the UI side once the bar is full. That splits the verdict across two callbacks, and the final text and reboot prompt would need their own state machine. Doing the wait before the final report keeps the existing rule that reaching the maximum means the result is known, and it leaves the rest of the handler untouched.

WaitForDevice returns false at once when Program.u_result is nonzero, so a failed or thrown update, which leaves -1, shows "Update Fail." exactly as soon as today. That check is only a shortcut, because worker_ProgressChanged still tests u_result itself. Otherwise the method calls CheckDevice and returns true on the first hit. It stops early if cancellation is pending, matching the cancellation test the loop already makes, and otherwise sleeps VERIFY_INTERVAL and tries again. After the loop it makes one final CheckDevice call, so the last sleep is not wasted.

deviceFound is written on the worker thread and read on the UI thread. ReportProgress posts through the synchronization context after the write, so the order is already safe in practice. I still mark the field volatile, because it is cheap and makes the cross-thread intent plain. Program.u_result is read on the worker after uFlag is seen true. The update thread probably sets u_result before it raises uFlag, and the existing handler already relies on that same order, so this adds no new assumption.

The uFlag branch in worker_DoWork runs only once. After it sets i to 100, the cancellation check, the 800 ms sleep and the report follow, and i++ takes i to 101, which ends the loop. So WaitForDevice is called exactly once per update. The bar stays at its last value during the wait, and the 800 ms sleep still comes after it. The only visible difference on success is that the final 100 may arrive a few seconds later.

BtnConfirm_Click also judges the update. It reboots when u_result is 0 without asking whether the device came back. I make it require deviceFound as well, so both paths that can reboot use the same verdict. Before Start is clicked, or while the check is still running, deviceFound is false, so that button cannot reboot early. Its summary comment changes to say so.

Three comments become untrue and need updating. The header comment of worker_DoWork now says that the device is looked for again before i jumps to 100. The summary on the CheckDevice import now says that the 0x18AE call comes from the worker thread and repeats until the device answers or the wait ends. The comment above the !deviceFound test in worker_ProgressChanged says the device must come back within that wait.

Take a device that returns under 0x18AE three seconds after update() ends with exit code 0. Today the single check fires within about a second or two, finds nothing, and shows "Update Fail.". With the change, the worker finds the device on about its seventh try, three seconds in. It then sleeps 800 ms and reports 100, and the handler shows "Update successful." and offers the reboot. Now take an exit code of 1. Today and after the change, the handler shows "Update Fail." with no waiting. If the exit code is 0 but the device never returns, both versions show "Update Fail.", and the new one does so about ten seconds later.

A test should stub the native check so that it turns true only after several calls. It should confirm that deviceFound ends up true and that the final text is the success text. It should also confirm that with a nonzero u_result the stub is never called and the result is immediate. A third case should have the stub never return true and confirm the failure text after VERIFY_RETRY intervals plus the final call.

No caller is affected. Program only constructs the window and keeps it in pWindow. The new field, the constants and the method are all private to this class. The constructor's own CheckDevice call for bootloader mode stays as it is.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Returns whether a device with the given vendor and product ID is present; it is called
-        /// with 0x18AD in the constructor and with 0x18AE after the update.
+        /// with 0x18AD in the constructor and, from the worker thread, repeatedly with 0x18AE after
+        /// the update until the device answers or the wait runs out.
         /// </summary>
         [DllImport("AuraIC.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool CheckDevice(int nDeviceVID, int nDevicePID);
@@ -51,6 +52,19 @@
         /// Loop counter of worker_DoWork, kept as a field.
         /// </summary>
         int i;
+
+        /// <summary>
+        /// Result of the post-update device check. Set by worker_DoWork before it reports 100 and
+        /// read on the UI thread once the bar is full.
+        /// </summary>
+        volatile bool deviceFound = false;
+
+        /// <summary>
+        /// How often and how many times to look for the device under 0x18AE after the update; it
+        /// restarts into normal mode and needs time to be enumerated again.
+        /// </summary>
+        const int VERIFY_RETRY = 20;
+        const int VERIFY_INTERVAL = 500;
 
         string TOOL_NAME = "RYUJIN Firmware Update Tool - 0205";
         string TOOL_BUILD = "build 0114";
@@ -146,8 +160,9 @@
         {           
             // Each step sleeps 800 ms and then reports i, so an unfinished update fills the bar in
             // about 80 s. At 100 with uFlag still false, i drops to 99, is reported, and is
-            // incremented back to 100, so the bar holds at 99. Once uFlag is true, i jumps to 100,
-            // is reported, and the loop ends at 101.
+            // incremented back to 100, so the bar holds at 99. Once uFlag is true, the device is
+            // looked for again under 0x18AE (for up to VERIFY_RETRY * VERIFY_INTERVAL ms after a
+            // zero exit code), then i jumps to 100, is reported, and the loop ends at 101.
             for (i = 0; i <= 100; i++)
             {
                 if (i >= 100 && Program.uFlag == false)
@@ -156,6 +171,9 @@
                 }
                 if (Program.uFlag == true)
                 {
+                    // The device restarts after flashing and is not enumerated again at once, so
+                    // the check is made here, off the UI thread, before 100 is reported.
+                    deviceFound = WaitForDevice(sender as BackgroundWorker);
                     i = 100;
                 }
                 if ((sender as BackgroundWorker).CancellationPending)
@@ -189,9 +207,9 @@
 
                 if (Program.u_result == 0)
                 {
-                    // An exit code of 0 counts as failure too if the device is not found again
-                    // under product ID 0x18AE.
-                    if (!CheckDevice(0x0B05, 0x18AE))
+                    // An exit code of 0 counts as failure too if the device did not come back
+                    // under product ID 0x18AE within the wait made in worker_DoWork.
+                    if (!deviceFound)
                         TextDescription.Text = "Update Fail.";
                     else
                     {
@@ -251,11 +269,12 @@
         }
 
         /// <summary>
-        /// Reboots only after a successful exit code, then waits 2 s before closing the window.
+        /// Reboots only after a successful exit code and a device that came back under 0x18AE,
+        /// then waits 2 s before closing the window.
         /// </summary>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            if (Program.u_result == 0)
+            if (Program.u_result == 0 && deviceFound)
             {
                 RebootsComputer();
                 Thread.Sleep(2000);
@@ -270,6 +289,34 @@
         private void Window_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        /// <summary>
+        /// Looks for the device under product ID 0x18AE after the update thread has finished.
+        /// A nonzero exit code fails at once without waiting; otherwise the device is checked every
+        /// VERIFY_INTERVAL ms, at most VERIFY_RETRY times, plus one last check.
+        /// </summary>
+        private bool WaitForDevice(BackgroundWorker bw)
+        {
+            if (Program.u_result != 0)
+            {
+                return false;
+            }
+
+            for (int retry = 0; retry < VERIFY_RETRY; retry++)
+            {
+                if (CheckDevice(0x0B05, 0x18AE))
+                {
+                    return true;
+                }
+                if (bw.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(VERIFY_INTERVAL);
+            }
+
+            return CheckDevice(0x0B05, 0x18AE);
         }
 
         /// <summary>
